The -VER: argument is only recognised when it comes directly after the option. If LS or APS stands between them, as in -AS LS -VER:2024, the version is silently dropped and the run continues as if none had been given. Please accept the version at any position after the option, so that argument order cannot change which version gets registered or removed. Command lines that already put it second must behave as before.

The version lookup in Main examines exactly one argument, args[1]. It trims that string, checks for the -VER: prefix without regard to case, and takes the rest as the version. If something else occupies that slot, versionPar keeps its initial string.Empty, and the existing comment even names LS as such a case. Nothing is printed to tell the user that a version further along was passed over; only the debug line for the version shows an empty value. An empty version is also a meaningful input: the summary above the version list speaks of removing without a version, where each listed version goes through UnRegisterAS. A misplaced argument can therefore probably widen a removal from one version to all of them, which is a poor result for a mere difference in order.

I want the search to cover every argument behind the option. The smallest alternative would be to look at args[2] and args[3] as well, but that only moves the limit. Rejecting a version in the wrong place would be stricter, yet the position carries no information: the prefix already identifies the argument. So a small helper, GetVersionParameter, walks args.Skip(1) and returns the value of the first match, and Main just assigns its result. Skipping the first element keeps args[0] purely as the option. The trim and the prefix comparison stay as they are, so what counts as a version argument does not change, only where it may stand.

With -AS LS -VER:2024, the present lines test "LS", find no prefix and leave versionPar empty. Under the new lines the loop passes over "LS", matches the third argument and gives "2024". With -AS -VER:2024 LS, both give "2024", because the first argument examined already matches. A quoted " -VER:2024" still trims to the same value in either place.

Two edge cases need a decision. If -VER: appears twice, the first one wins, which agrees with today's result whenever that first one is second on the command line. If the first one is bare, its value is empty, and I return that empty string rather than searching on for a fuller one; a command line such as -AS -VER: -VER:2024 yields an empty version now and should continue to. When only the option is passed, the sequence is empty and the helper returns string.Empty, so the old length check is no longer needed.

The header comment says the version comes from args[1], which would become false, so it has to be reworded too. A test should pin down the version behind LS, the version directly after the option, no version at all, a lower-case -ver:2024, and the repeated case with a bare first argument. The one difference a caller can notice is that a version formerly ignored in a later position now takes effect, and that is the intent.

@@ -1,6 +1,6 @@
 /*
- * Command-line entry point: Main reads an option from args[0] and an optional -VER: value from
- * args[1]. It calls the matching Reg* class with one shared LinkInstallerIntegration. When LS or
+ * Command-line entry point: Main reads an option from args[0] and an optional -VER: value from any
+ * later arg. It calls the matching Reg* class with one shared LinkInstallerIntegration. When LS or
  * APS was passed, it prints that object's status fragments as a JSON array. Logging is started in
  * Main and disposed by the ProcessExit handler.
  */
@@ -73,18 +73,9 @@
 
 				string arg = args[0].ToUpper();
 
-				string versionPar = string.Empty;
-
-				// Only args[1] can carry a version: " -VER:2024" trims to "-VER:2024" and yields
-				// 2024; anything else there, such as LS, leaves the version empty.
-				if (args.Length > 1)
-				{
-					string parStr = args[1].Trim();
-					if (parStr.StartsWith(VersionParName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						versionPar = parStr.Substring(VersionParName.Length, parStr.Length - VersionParName.Length);
-					}
-				}
+				// The version may stand anywhere behind args[0]: -AS LS -VER:2024 gives 2024, just
+				// like -AS -VER:2024 LS. It is empty when no -VER: was passed.
+				string versionPar = GetVersionParameter(args);
 
 				ideaLogger.LogDebug("arg app " + arg);
 				ideaLogger.LogDebug("arg version " + versionPar);
@@ -172,6 +163,25 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives the value of the first -VER: argument behind args[0], or an empty string when there
+		/// is none. Any further -VER: is ignored, even when the first one has no value.
+		/// </summary>
+		private static string GetVersionParameter(string[] args)
+		{
+			foreach (string item in args.Skip(1))
+			{
+				// " -VER:2024" trims to "-VER:2024" and yields 2024.
+				string parStr = item.Trim();
+				if (parStr.StartsWith(VersionParName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return parStr.Substring(VersionParName.Length);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
